When a selection inherits its ordering and the shop-wide settings hold a value of the wrong type, or no direction at all, the page fails with a bare cast or null reference error that does not say which setting is at fault. ComponentInGroupSelect is just as vague about an unreadable ShowCatalogueNumber and about a tag result that is not a select table. Each of these errors should name the setting, attribute or tag concerned and what was found there. An unreadable ShowCatalogueNumber should surface as a format error. Whatever is accepted today must stay accepted.

The three failures share one cause: a value that arrives as a plain object is cast straight to the type the tag needs, and the runtime's own error is all anyone gets. In the inherited branch, ImplicitOrdering is cast to string and IsDescOrdering to bool, both from Basic1. In ComponentInGroupSelect, the result of XmlFormatter.Parse is cast to bool and the result of DoProcessTag to InshopSelectTable. A runtime cast error names two types at most, never the setting or attribute that a shop administrator or page author could go and correct.

The direction setting shows it best. Suppose IsDescOrdering is stored as the text "true". Today the unboxing throws an InvalidCastException that mentions neither Basic1 nor the key. If the setting is absent, unboxing null throws a NullReferenceException, which looks like a bug in the tag. With the new check and a Config of "news", the first case reads "Selection 'news' inherits its ordering, so Basic1.IsDescOrdering must be of type Boolean, but it is of type String." The second has the same wording and ends in "but it is missing."

GetConfigValue sits right above and already tolerates a mismatch by returning a default, so reusing it is tempting. I decide against that. It reads the selection named by _Config rather than Basic1, and a silent default would list products in an order nobody chose while hiding the broken setting. Converting the text "true" to a bool is another option, but it widens what the setting accepts, which is a different decision from explaining a failure. The strict type requirement therefore stays, and only the explanation improves.

One asymmetry has to survive. Casting null to string succeeds, so a missing ImplicitOrdering leaves _Ordering null today and raises nothing. A strict type test alone would turn that into a new failure, because null does not match any type. The helper therefore returns null when the requested type can hold it, and complains about a missing value only for the bool. I keep InvalidCastException for both problems: it is what a wrong type already raises, and the only change of type is that a missing direction stops being a NullReferenceException.

For ShowCatalogueNumber, the setter ignores null and empty text, and that guard stays as it is. For other text there are two ways to fail: XmlFormatter.Parse may throw, or it may return something that is not a bool. I don't know which of them a value like "maybe" takes, so I handle both with one message: "ShowCatalogueNumber of ComponentInGroupSelect must be true or false, but it is 'maybe'." It is raised as a FormatException, since the fault lies in the attribute's text, and whatever the parser threw is kept as the inner exception so no detail is lost. When parsing fails, the previous value stays in place, because the field is assigned only after the check.

The select table differs in that its cast sits inside a try block whose handler hands the exception to SM. I leave that route alone and only make the exception worth recording. If DoProcessTag returns a string, SM today receives a plain cast error; afterwards it receives one saying that ComponentInGroupSelect needs an InshopSelectTable but got System.String. A null result passes the present cast quietly and leaves table null, so the new check applies only to a result that is there and has the wrong type.

The comment beside the Basic1 reads speaks of casts that require a string and a boxed bool, so it has to be reworded to say that a missing ordering is allowed and a missing direction is not. The comment above the table cast remains broadly right, but should mention that the error names the type received. Existing tests set CachingEnabled on UserSelection and LevelList and check the resulting mode; none of this touches that.

Tests should pin the messages by their useful parts, not the full sentence: the key and the found type for a text IsDescOrdering, the word "missing" for an absent one, and the offending text for ShowCatalogueNumber. As important are the quiet cases: an absent ImplicitOrdering with a valid direction raises nothing, an empty ShowCatalogueNumber after "true" still reads "True", and a null tag result records no error.

@@ -194,6 +194,24 @@
         }
 
         /// <summary>
+        /// Reads a shop-wide value from the Basic1 config. There is no default here: a value of
+        /// another type raises an error that names the selection, the key and what was found. A
+        /// missing value is returned as null if T can hold null; otherwise it is an error too.
+        /// </summary>
+        private T GetBasicConfigValue<T>(string Property) {
+            object value = SM.GetConfigValue("Basic1", Property);
+            if (value is T)
+                return (T)value;
+            if ((value == null) && (default(T) == null))
+                return default(T);
+
+            throw new InvalidCastException(String.Format(
+                "Selection '{0}' inherits its ordering, so Basic1.{1} must be of type {2}, but it is {3}.",
+                _Config, Property, typeof(T).Name,
+                value == null ? "missing" : "of type " + value.GetType().Name));
+        }
+
+        /// <summary>
         /// Merges the selection config into unset fields; attributes given on the tag always win.
         /// Nothing happens when Config is empty, so the tag then uses only its attributes and the
         /// PageSize set by the MaxCount setter.
@@ -237,12 +255,12 @@
                     }
                     else {
                         // For every other type the shop-wide ordering and direction from the
-                        // Basic1 config are used. These casts require a string and a boxed bool
-                        // there.
-                        this._Ordering = (string)SM.GetConfigValue("Basic1", "ImplicitOrdering");
+                        // Basic1 config are used. The ordering must be a string or missing, the
+                        // direction must be a bool; anything else raises a descriptive error.
+                        this._Ordering = GetBasicConfigValue<string>("ImplicitOrdering");
                         // This overwrites _Descending even when the tag set Descending, so the
                         // inherited direction wins over the attribute.
-                        this._Descending = (bool)SM.GetConfigValue("Basic1", "IsDescOrdering"); ;
+                        this._Descending = GetBasicConfigValue<bool>("IsDescOrdering");
                     }
                 }
                 // Runs after the inherited branch, so it fills the direction only for topsale or
@@ -605,7 +623,20 @@
                 // Empty or null input is ignored and the previous value is kept. For example,
                 // setting "" after "true" still reads as True. Other text goes through
                 // XmlFormatter.Parse and must yield a bool.
-                if(!string.IsNullOrEmpty(value)) _ShowCatalogueNumber = (bool)XmlFormatter.Parse(value, typeof(bool));
+                if(!string.IsNullOrEmpty(value)) {
+                    object parsed = null;
+                    Exception cause = null;
+                    try {
+                        parsed = XmlFormatter.Parse(value, typeof(bool));
+                    }
+                    catch(Exception e) {
+                        // Kept as the inner exception of the error below.
+                        cause = e;
+                    }
+                    if(!(parsed is bool))
+                        throw new FormatException(String.Format("ShowCatalogueNumber of ComponentInGroupSelect must be true or false, but it is '{0}'.", value), cause);
+                    _ShowCatalogueNumber = (bool)parsed;
+                }
             }
         }
         /// <summary>
@@ -629,9 +660,12 @@
                 // collected from this tag include it. The same Name later becomes the select's
                 // name and ID.
                 Name = "group_shop:GetComponentGroup(Property=ComponentGroup.IDComponentGroup)";
-                // A result that is not an InshopSelectTable throws here and is handled by the
-                // catch like any other failure.
-                table = (InshopSelectTable)DoProcessTag(GetType().Name, SM.GetTagParams(this));
+                object result = DoProcessTag(GetType().Name, SM.GetTagParams(this));
+                table = result as InshopSelectTable;
+                // A result of another type throws here, naming that type, and is handled by the
+                // catch like any other failure. A null result is not an error.
+                if(result != null && table == null)
+                    throw new InvalidCastException(String.Format("{0} needs an InshopSelectTable for its options, but the tag returned {1}.", GetType().Name, result.GetType().FullName));
             }
             catch(Exception e) {
                 // Errors are recorded on SM instead of propagating, so the page still renders
